Today the only way to stop a decision tree from making decisions is Delay, which needs a known duration and shares the delay counter with whatever the tree itself scheduled. Cutscenes, stuns or dialogue need to freeze decision making for an unknown time without ending the current decision. When resumed, the tree should carry on from where it stopped, or re-evaluate on the next frame if asked.

Tick moves two clocks every frame. It lowers TickDelay, and once that reaches exactly 0 it adds frame time to _tickTimer. When _tickTimer reaches TickInterval it refreshes the blackboard and evaluates RootSelector. One outside control over this is Delay, which adds to TickDelay. Freezing the AI for an open-ended stretch therefore means calling Delay with a huge value and later writing TickDelay back to zero. That wipes out any real delay the tree's own nodes probably scheduled through Delay, and the caller has to guess a number.

I want an explicit pause state that is separate from TickDelay. I am adding a Paused property with a private setter, plus Pause and Resume methods. At the top of Tick a paused tree returns false at once. It advances neither TickDelay, _tickTimer nor TotalRuningTime, it does not call UpdateBlackBoard, and it never calls HandleDecision. The decision the controller already holds keeps running. I considered making a pause end the current decision with HandleDecision(EDecisionCode.None), but a pause should be reversible without side effects, so I leave that to the caller. One thing still runs while paused: PrevTargetPos is refreshed the same way as at the end of Tick. The AI controller falls back to PrevTargetPos when the tree has no target, and a frozen tree should not hand it a stale position when it resumes.

Resume takes an optional tickImmediately flag, defaulting to false. Without it, the interval timer continues from its frozen value. With it, _tickTimer is set to TickInterval, so the first unpaused frame passes the >= check and evaluates the tree, provided TickDelay is already 0. Because Tick subtracts the interval rather than resetting the timer, that frame's deltaTime is carried into the next period, which matches the existing overshoot behaviour. A pending TickDelay is still respected.

Here is an example with TickInterval 0.5, 0.2-second frames and _tickTimer at 0.4 when Pause is called. Ten paused frames leave _tickTimer at 0.4 and TickDelay untouched. After a plain Resume, the next frame brings the timer to 0.6, which fires and carries 0.1. Today there is no pause, so those frames would have fired at 0.6 and kept deciding throughout. With Resume(true), the timer is set to 0.5, the next frame makes it 0.7, the tree fires and 0.2 carries over.

Edge cases: Init and Clear do not touch Paused, so a pause survives re-initialisation until Resume is called. I say so in the doc comment. Existing callers never call Pause, so Tick behaves exactly as before for them. Tests should pin four things. A paused Tick returns false and does not change TotalRuningTime or TickDelay. A plain Resume continues from the frozen timer. Resume(true) fires on the first frame when TickDelay is 0 and does not fire while a delay remains.

@@ -113,6 +113,12 @@
     public bool Tick(bool debug)
     {
         bool stisfied = false;
+        if (this.Paused)
+        {
+            // Frozen: no clock advances and no decision is made, the current one keeps running.
+            this.PrevTargetPos = this.TargetAgent ? this.TargetAgent.Target.FeetPos : this.PrevTargetPos;
+            return stisfied;
+        }
         this.TotalRuningTime += Time.deltaTime;
         this.TickDelay -= Time.deltaTime;
         if (this.TickDelay == 0f)
@@ -169,6 +175,28 @@
     }
 
     /// <summary>
+    /// While paused, Tick makes no decision and neither TickDelay, the interval timer nor
+    /// TotalRuningTime advances. Lasts until Resume; Init and Clear do not reset it.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    public void Pause()
+    {
+        this.Paused = true;
+    }
+
+    /// <summary>
+    /// With tickImmediately the interval timer is filled so the first unpaused frame evaluates the
+    /// tree, unless a TickDelay is still pending.
+    /// </summary>
+    public void Resume(bool tickImmediately = false)
+    {
+        this.Paused = false;
+        if (tickImmediately)
+            this._tickTimer = this.TickInterval;
+    }
+
+    /// <summary>
     /// Unknown ids log an error and fall back to DT_Simple; either result still needs Init before
     /// ticking.
     /// </summary>
